When a line of run.sql fails during the database update, the user gets an error box, but the script is then deleted and the failed statement goes with it. Nothing is left to correct and run again, and no closing message says that the update is incomplete. Failed statements should be kept in their original order in a script file beside run.sql, each with its error, adding to any kept earlier. That file must be usable as the next run.sql, so comment lines starting with "--" should be skipped. A closing warning should give the failure count and the location.

The update loop treats every line as one statement. When a statement throws, the inner catch shows the exception, sets hadError to true and moves on to the next line. After the loop the reader is closed and run.sql is deleted whether or not anything failed. The only later use of hadError is to suppress the success prompt. So a failure leaves two traces: an error box that the user has already dismissed, and the "SQL UPDATE QUERY:" entry written to the log before the attempt.

The root of the problem is that a single boolean is all that survives the loop. It can say that something went wrong, but not what or how often. By the time the code reaches the final check, the statement text is out of reach and the file that contained it is gone. I need the loop to remember the failing lines themselves, and I need them written out before the delete happens.

The obvious alternative is to skip the delete when there was an error. I reject it because the next start would run the whole script again, including the lines that already succeeded. An INSERT that worked would insert a second time, and an ALTER TABLE that worked would now fail. Deleting run.sql unconditionally is the right behaviour, so I keep it and copy only the failures to run_failed.sql first. The user corrects that file, renames it to run.sql, and only the missing statements run.

Each kept entry consists of the error message as a "--" comment line followed by the statement exactly as it was read. This is useful to whoever repairs the script, but it creates a requirement for the loop. Today the only filter is query.Length > 2, so a comment line goes to the server as a command of its own, where it has nothing to execute and should come back as an error. The kept file would then produce fresh failures from its own annotations. I therefore extend the filter to skip lines that begin with "--" after leading whitespace, using an ordinal comparison so that culture rules have no say in how hyphens match. Because a line is a whole command here, nothing executable can follow such a marker on the same line.

Take a script of three lines in which the second, ALTER TABLE T2 ADD C2 INTEGER, fails and the others succeed. At present the user sees one error box, hadError is true, run.sql is deleted and there is no closing message. With the new behaviour the same box appears, then run_failed.sql receives three lines: a dated header comment, a comment with the error, and the ALTER TABLE statement. After that run.sql is deleted and a warning reports 1 failed statement together with the full path of the file.

The comment case is just as simple to trace. The line "-- add column" has 13 characters, so it passes the present length test and reaches ExecuteNonQuery. Under the new condition it is skipped without a database call. A bare "--" has only two characters and is already skipped today. Hand-written scripts gain from this too, since they can now carry comments.

Exception messages often span several lines, and this matters because the script is read line by line. If only the first line of a message carried the "--" marker, the rest would be taken for statements on the next run. I replace carriage returns and line feeds in the message with spaces, so the comment always stays on one line.

Saving can fail as well, for example when the target file is locked. If that exception reached the outer handler, the delete would be skipped and the whole script would run again at the next start, which is the outcome I want to avoid. The saving step therefore catches its own errors, logs them and reports failure through its return value. The delete still goes ahead, and the closing warning points to the log, where every statement has already been recorded. I append to the file instead of overwriting it, because failures from an earlier script may still be waiting for correction.

A fully successful script should behave as it does now: no extra file, the same success text and the same icon. The count of collected failures takes over from hadError, and the success prompt moves to the branch where that count is zero. The new warning is shown in addition to the individual error boxes, which stay as they are.

A test should pin down the mixed script above, checking the order and content of the kept file and that run.sql is gone. It should then rename the kept file to run.sql with the statement corrected, and confirm that the comments cause no errors and the success prompt appears. Two more cases deserve coverage: a multi-line exception message that must end up as a single comment line, and a kept file that already exists and must retain its earlier content. Finally, with the kept file locked, run.sql must still be deleted.

@@ -12,6 +12,7 @@
 using Google;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -409,7 +410,8 @@
 		/// <summary>
 		/// Runs a one-shot database script. If run.sql exists, relative to the current working
 		/// directory, each line is executed as a separate statement on vfdbcon, and the file is
-		/// then deleted so it does not run again on the next start.
+		/// then deleted so it does not run again on the next start. Statements that fail are kept
+		/// with their error text in run_failed.sql, which can be corrected and renamed to run.sql.
 		/// </summary>
 		private void CheckSqlUpdate()
 		{
@@ -419,7 +421,7 @@
 				{
 					StreamReader streamReader = File.OpenText("run.sql");
 					string query = "";
-					bool hadError = false;
+					List<string> failedStatements = new List<string>();
 					// One statement per line: a statement spread over several lines would be sent
 					// in pieces and fail. Each line is logged before it runs.
 					while ((query = streamReader.ReadLine()) != null)
@@ -428,8 +430,9 @@
 						try
 						{
 							// Lines of two characters or fewer, such as blank lines or a lone ";",
-							// are skipped without a database call.
-							if (query.Length > 2)
+							// are skipped without a database call. So are "--" comment lines, which
+							// the file of failed statements also contains.
+							if (query.Length > 2 && !query.TrimStart().StartsWith("--", StringComparison.Ordinal))
 							{
 								FbCommand fbCommand = vfdbcon.CreateCommand();
 								fbCommand.CommandText = query;
@@ -443,17 +446,35 @@
 							// A failing statement is shown and flagged, but the loop continues
 							// with the next line, so later statements still run.
 							mylog.ShowError("ObneTra UPDATE::SQL ERROR:\n" + ex.ToString());
-							hadError = true;
+							// The error text is forced onto one line, because the script is read line
+							// by line and only a line starting with "--" is taken as a comment.
+							string reason = ex.Message.Replace("\r", " ").Replace("\n", " ");
+							failedStatements.Add("-- " + reason + Environment.NewLine + query);
 						}
 					}
 					streamReader.Close();
 					// The reader is closed first because the open file handle would block the
-					// delete. The file is deleted whether or not some statements failed.
+					// delete. The file is deleted whether or not some statements failed, so the
+					// failed ones are copied out first.
+					bool failedSaved = failedStatements.Count > 0 && SaveFailedStatements(failedStatements);
 					File.Delete("run.sql");
 					mylog.LogMessage("SQL UPDATE COMPLETE");
 					// The restart prompt appears only when every executed line succeeded. After a
-					// failure the user has only the per-statement error boxes.
-					if (!hadError)
+					// failure a warning gives the number of failed statements and where they are.
+					if (failedStatements.Count > 0)
+					{
+						string summary = "Actualizarea bazei de date nu este completa! Instructiuni esuate: " + failedStatements.Count + ".\n";
+						if (failedSaved)
+						{
+							summary += "Au fost salvate in " + Path.GetFullPath(FailedSqlFile) + ". Dupa corectare, redenumiti fisierul in run.sql si reporniti aplicatia.";
+						}
+						else
+						{
+							summary += "Nu au putut fi salvate intr-un fisier, dar se gasesc in jurnalul aplicatiei.";
+						}
+						MessageBox.Show(summary, "UPDATE baza de date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					else
 					{
 						MessageBox.Show("Baza de date a fost modificata cu succes! Va rugam reporniti aplicatia pentru a avea efect!", "ObneTra - UPDATE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
@@ -464,6 +485,31 @@
 				// Errors outside the per-line handler, such as opening or deleting the file, are
 				// only logged.
 				mylog.LogMessage("Eroare update la baza de date! " + ex.ToString());
+			}
+		}
+
+		// Relative to the current working directory, like run.sql itself.
+		private const string FailedSqlFile = "run_failed.sql";
+
+		/// <summary>
+		/// Appends the failed statements of a run to FailedSqlFile under a dated comment line, so
+		/// failures kept from an earlier script are not lost. Returns false, after logging the
+		/// error, if the file cannot be written.
+		/// </summary>
+		private bool SaveFailedStatements(List<string> failedStatements)
+		{
+			try
+			{
+				List<string> lines = new List<string>();
+				lines.Add("-- run.sql " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+				lines.AddRange(failedStatements);
+				File.AppendAllLines(FailedSqlFile, lines);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				mylog.LogMessage("Eroare salvare instructiuni SQL esuate! " + ex.ToString());
+				return false;
 			}
 		}
 
